Saved custom shortcuts are only partly honoured today. Shortcuts already saved when the application starts are not applied until the saved set next changes. Removing the saved shortcut of a command that has no default can leave the old key working. A saved entry can also replace the key of a read-only command such as Exit, and removing the entry never brings the original key back. Saved shortcuts should work from startup, stop working once removed, and never affect read-only commands. Several changes in quick succession should cause one interface refresh, not one each.

The present flow has three steps. Initialize calls RegisterHotkeys, then BindHotkeySettings, then the base initialization. BindHotkeySettings only attaches HandleCustomHotkeysChanged to ItemsChanged, and its own summary admits that subscribing does not apply the saved keys that already exist. All the work of turning a saved entry into a live key sits in that handler, so nothing in this sequence reads the saved entries unless the event fires.

That is the first gap. Suppose the settings already hold an entry giving OptimizeMedia the text "Ctrl+M". Under the present lines the command comes out of RegisterHotkeys with no default key, the handler is attached, and the entry waits. If the user later changes some unrelated shortcut, the handler runs over every command and Ctrl+M suddenly begins to work. A saved preference should not depend on another one being touched.

The second gap is in the branch for commands without a saved entry. It copies command.DefaultHotkey into the live hotkey through a null-conditional call. For a command that is only marked as not read-only, the comment in RegisterHotkeys says there is no default key, so DefaultHotkey is probably null there. Removing the Ctrl+M entry then makes the call do nothing, and the live object still holds Ctrl+M. The same thing happens when a saved text yields no hotkey and there is no default either: whatever key was there before stays.

The third gap concerns read-only commands. The reset branch respects IsHotkeyReadOnly, but the branch for a saved entry does not look at it. With an entry giving Exit the text "Ctrl+Q", Alt+F4 is overwritten, and once the entry is gone the reset is refused precisely because the command is read-only. Applying saved entries at startup would make this worse, so it belongs in the same piece of work. I settle it by ignoring saved entries for read-only commands, which is what the flag's name promises.

I split the handler's work into two methods, RestoreHotkeys and ApplyCustomHotkeys, because startup needs only the second. Calling the whole handler from Initialize is the obvious shortcut, but it would also reset any command that is overridden without a saved entry, for example one whose key a subclass sets on purpose in its own RegisterHotkeys. That reset happens today only after a settings change, and I want it to stay that way.

Startup applies the saved entries after the handler is attached and before base.Initialize, so the base initialization already meets the final keys. The keys are copied into the existing hotkey objects, as now, so anything holding command.Hotkey keeps the same object. I do not queue a refresh at this point, since the interface is probably bound later. It still has to be checked that Commands.All is complete before the base initialization runs; the handler relies on that collection only afterwards.

To clear a key I need something empty to copy from. The constructor already receives a Func<IHotkey> and hands it to the base class, so I keep a reference to it as _emptyHotkeyFactory. A hotkey made without any text is probably an empty one, and copying it with the same CopyTo call keeps the in-place rule. Replacing the command's hotkey object would be the other route, but it would strand whoever holds the old one.

I am careful about when clearing is allowed. IsHotkeyOverridden may not mean much for a command without a default, and a command could have a key of its own that no setting put there. So I remember the names of the commands that received a saved key in _customizedCommands. Only those fall back to an empty hotkey when their entry disappears. A command that is overridden for some other reason still gets exactly the old treatment: its default is copied if there is one, and nothing happens otherwise.

Matching entries to commands also changes shape. Today each command searches the entries with FirstOrDefault. Both new steps need the same snapshot, so I read it once into a lookup from command name to saved text. A lookup keeps the entries of a key in their source order, so taking the first one preserves the rule that the first of several entries for a command wins. Unlike a dictionary it also accepts repeated and null keys without throwing, so odd saved data causes no new failure.

The refresh is the last part. The handler calls ForceRequery on every ItemsChanged, so five entries changed one after another mean five dispatcher refreshes. I put a pending flag in front of it. The first change sets the flag and schedules a turn at Background priority; further changes see the flag and return. When that turn comes, the flag is cleared and ForceRequery runs once. The visible cost is that the refresh comes slightly later than it does now.

The order inside that sequence matters. Hotkeys are written before the flag is tested, and the flag is cleared before the refresh begins. A change that finds the flag set is therefore covered by the refresh still to come, and a change arriving during the refresh queues another. I use Interlocked for the flag because it is set on the thread that raises the event and cleared on the UI thread. The set of names has no such protection: I assume change events do not overlap, which is probably true of settings edited by a user.

Failures keep their present path. The queued work is a single Task, passed to HandleFaulted with LogAspect.CommandManager just as the direct call is now. If the dispatcher is shutting down and the turn never runs, the flag stays set, which does no harm because there is no interface left to refresh.

Nothing changes for outside callers of this class. The hotkey editor reaches it through Instance and calls CreateHotkey with a key event, and neither member is touched. The noticeable differences are the ones asked for: saved keys live from startup, removed or unreadable keys cleared where no default exists, read-only commands left alone, and fewer refreshes. An entry already saved for a read-only command stays in the settings and is merely ignored. Several comments describe the old rules, including the one beside Exit, so they have to change too.

Tests should pin each of these with values. With "Ctrl+M" saved for OptimizeMedia before Initialize, the command has that key afterwards without any event, and removing the entry leaves it empty. With "F3" saved for EditRecords, removal brings back F2. With "Ctrl+Q" saved for Exit, the key remains Alt+F4 throughout. Two entries for one command yield the first. Finally, several ItemsChanged events raised within one dispatcher turn should lead to a single ForceRequery, and a later event to a second one.

@@ -1,17 +1,20 @@
 /*
  * Adds the desktop-specific parts of command handling: it builds hotkeys from keyboard events,
  * assigns every command's default shortcut and keeps commands in step with the user's saved
- * shortcuts. Initialize first sets the defaults, then subscribes to the custom-hotkey setting, and
- * only then runs the base initialization. When the saved shortcuts change, each command's existing
- * hotkey object is overwritten in place, either from the saved entry or from its default. After
- * that, ForceRequery refreshes bindings on the UI dispatcher so that CanExecute states and the
- * pause markers of transcript lines are read again. The constructor also publishes the instance
- * through a static property.
+ * shortcuts. Initialize first sets the defaults, then subscribes to the custom-hotkey setting,
+ * applies the shortcuts that are already saved and only then runs the base initialization. When
+ * the saved shortcuts change, each command's existing hotkey object is overwritten in place: from
+ * the saved entry, from its default, or with an empty hotkey when a removed entry leaves neither.
+ * Read-only commands are left alone. After that, one ForceRequery per burst of changes refreshes
+ * bindings on the UI dispatcher so that CanExecute states and the pause markers of transcript
+ * lines are read again. The constructor also publishes the instance through a static property.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -35,6 +38,21 @@
     /// </summary>
     private readonly Func<KeyEventArgs, IWpfHotkey> _wpfHotkeyFactory;
 
+    /// <summary>
+    /// Creates a hotkey without a key; it is copied over a command's hotkey to clear it.
+    /// </summary>
+    private readonly Func<IHotkey> _emptyHotkeyFactory;
+
+    /// <summary>
+    /// The names of the commands whose current hotkey comes from a saved entry.
+    /// </summary>
+    private readonly HashSet<string> _customizedCommands = new HashSet<string>();
+
+    /// <summary>
+    /// Is 1 while a refresh is queued but has not started yet, otherwise 0.
+    /// </summary>
+    private int _requeryPending;
+
     public WpfCommandManager(
         Lazy<ICommands> commands,
         Func<IHotkey> hotkeyFactory,
@@ -45,6 +63,7 @@
             : base(commands, hotkeyFactory, stringHotkeyFactory, commandContext, oblaRoContext)
     {
         _wpfHotkeyFactory = wpfHotkeyFactory;
+        _emptyHotkeyFactory = hotkeyFactory;
         // Each construction overwrites Instance, so it stays null until the first instance is
         // built.
         Instance = this;
@@ -65,6 +84,10 @@
         // finds the command hotkeys already populated.
         RegisterHotkeys();
         BindHotkeySettings();
+
+        // Shortcuts saved in an earlier session raise no change event of their own, so they are
+        // applied here, before the base initialization sees the commands.
+        ApplyCustomHotkeys(ReadCustomHotkeys());
         return base.Initialize();
     }
 
@@ -110,7 +133,8 @@
     }
 
     /// <summary>
-    /// Sets up the default hotkeys of the commands.
+    /// Sets up the default hotkeys of the commands. The user's saved hotkeys are applied on top
+    /// of them afterwards, except for commands that are marked as read-only here.
     /// </summary>
     protected virtual void RegisterHotkeys()
     {
@@ -129,7 +153,7 @@
         Commands.OpenCase.TrySetHotkey("Ctrl+O", true, true);
         Commands.OpenLastCase.TrySetHotkey("Ctrl+L", true, true);
         // Commands that are only marked as not read-only get no default key here but stay open to
-        // user assignment.
+        // user assignment; when the user's key is removed again, their hotkey is cleared.
         Commands.OptimizeMedia.IsHotkeyReadOnly = false;
         Commands.Print.TrySetHotkey("Ctrl+P", true, true);
         Commands.RefreshCase.TrySetHotkey("F9", true, true);
@@ -168,8 +192,8 @@
         Commands.ShowTimelineScriptsSidebarWithSelected.IsHotkeyReadOnly = false;
         Commands.ShowPreferencesView.IsHotkeyReadOnly = false;
         Commands.MediaExport.IsHotkeyReadOnly = false;
-        // Read-only commands are never reset to their default by HandleCustomHotkeysChanged,
-        // although a saved entry still replaces their key; Exit keeps Alt+F4 from above.
+        // Saved entries for read-only commands are ignored, so their key never changes; Exit
+        // always keeps Alt+F4 from above.
         Commands.ShowMonkeyView.IsHotkeyReadOnly = true;
         Commands.Exit.IsHotkeyReadOnly = true;
 
@@ -311,8 +335,8 @@
     }
 
     /// <summary>
-    /// The handler runs only on later ItemsChanged events; subscribing does not apply the saved
-    /// keys that already exist.
+    /// The handler runs only on later ItemsChanged events; the saved keys that already exist are
+    /// applied separately by Initialize.
     /// </summary>
     private void BindHotkeySettings()
     {
@@ -322,50 +346,112 @@
     }
 
     /// <summary>
-    /// Every change to the saved custom keys reapplies all of them: a command with a saved entry
-    /// takes that key (or its default when the text makes no hotkey), an edited command without
-    /// one goes back to its default.
+    /// Every change to the saved custom keys reapplies all of them: commands that lost their
+    /// entry are put back first, then the remaining entries are applied.
     /// </summary>
     private void HandleCustomHotkeysChanged(object? sender, EventArgs e)
     {
-        // The snapshot is read once per change, so every command is matched against the same set
-        // of entries.
-        var customHotkeys = OblaRoContext.AppSettings.UserInterface.CustomHotkeys.ReadOnly;
-
+        // The snapshot is read once per change, so both steps work from the same set of entries.
+        var customHotkeys = ReadCustomHotkeys();
+
+        RestoreHotkeys(customHotkeys);
+        ApplyCustomHotkeys(customHotkeys);
+        QueueRequery();
+    }
+
+    /// <summary>
+    /// Takes a snapshot of the saved hotkey texts by command name. Several entries for the same
+    /// command keep their saved order.
+    /// </summary>
+    private ILookup<string, string> ReadCustomHotkeys() =>
+        OblaRoContext.AppSettings.UserInterface.CustomHotkeys.ReadOnly
+            .ToLookup(h => h.Command, h => h.Hotkey);
+
+    /// <summary>
+    /// Copies the saved keys into the hotkeys of their commands. Read-only commands and commands
+    /// without a hotkey object are skipped.
+    /// </summary>
+    private void ApplyCustomHotkeys(ILookup<string, string> customHotkeys)
+    {
         foreach (var command in Commands.All)
         {
-            // When several entries name the same command, only the first one is used.
-            var customHotkey = customHotkeys.FirstOrDefault(h => h.Command == command.CommandName);
             var hotkey = command.Hotkey;
-
-            // A command without a hotkey object has nothing to write into, so any saved entry for
-            // it is ignored.
-            if (hotkey == null)
+            if (hotkey == null
+                || command.IsHotkeyReadOnly
+                || !customHotkeys.Contains(command.CommandName))
             {
                 continue;
             }
 
-            // With a saved entry, the key built from its text is copied in, falling back to the
-            // default when no hotkey can be created; without one, only a command that was
-            // overridden and is not read-only is put back to its default.
-            if (customHotkey == null)
+            // When several entries name the same command, only the first one is used. A text that
+            // makes no hotkey gives the default, or no key at all when there is no default.
+            var customHotkey = CreateHotkey(customHotkeys[command.CommandName].First())
+                ?? command.DefaultHotkey
+                ?? _emptyHotkeyFactory.Invoke();
+
+            // Copies into the command's existing hotkey object rather than replacing it, so
+            // holders of command.Hotkey keep the same object.
+            customHotkey.CopyTo(hotkey, false);
+            _customizedCommands.Add(command.CommandName);
+        }
+    }
+
+    /// <summary>
+    /// Puts commands without a saved entry back to their default key. Read-only commands and
+    /// commands without a hotkey object are skipped.
+    /// </summary>
+    private void RestoreHotkeys(ILookup<string, string> customHotkeys)
+    {
+        foreach (var command in Commands.All)
+        {
+            var hotkey = command.Hotkey;
+            if (hotkey == null
+                || command.IsHotkeyReadOnly
+                || customHotkeys.Contains(command.CommandName))
             {
-                if (command.IsHotkeyOverridden && !command.IsHotkeyReadOnly)
-                {
-                    // Copies into the command's existing hotkey object rather than replacing it,
-                    // so holders of command.Hotkey keep the same object.
-                    command.DefaultHotkey?.CopyTo(hotkey, false);
-                }
+                continue;
             }
-            else
+
+            if (_customizedCommands.Remove(command.CommandName))
             {
-                (CreateHotkey(customHotkey.Hotkey) ?? command.DefaultHotkey)?.CopyTo(hotkey, false);
+                // The key came from an entry that is gone now, so it must not survive even when
+                // the command has no default to return to.
+                (command.DefaultHotkey ?? _emptyHotkeyFactory.Invoke()).CopyTo(hotkey, false);
+            }
+            else if (command.IsHotkeyOverridden)
+            {
+                // The key was overridden by something other than a saved entry; without a default
+                // it is left as it is.
+                command.DefaultHotkey?.CopyTo(hotkey, false);
             }
         }
+    }
+
+    /// <summary>
+    /// Requests a refresh of the bindings. Requests made while one is still queued are covered by
+    /// that one.
+    /// </summary>
+    private void QueueRequery()
+    {
+        if (Interlocked.Exchange(ref _requeryPending, 1) == 1)
+        {
+            return;
+        }
 
         // The refresh is not awaited; HandleFaulted receives the task along with the
         // CommandManager log aspect.
-        ForceRequery().HandleFaulted(LogAspect.CommandManager);
+        RequeryWhenIdle().HandleFaulted(LogAspect.CommandManager);
+    }
+
+    private async Task RequeryWhenIdle()
+    {
+        // Waiting at background priority lets the rest of a burst of changes arrive first. The
+        // flag is cleared before the refresh, so a change made during it queues another one.
+        await Application.Current.Dispatcher.InvokeAsync(
+            () => { Interlocked.Exchange(ref _requeryPending, 0); },
+            DispatcherPriority.Background);
+
+        await ForceRequery();
     }
 
 }
